A diameter result accepts anything it is given. A missing feature, or a measured result, distance out of tolerance or nominal diameter that is NaN or infinite, is stored silently and only causes trouble later, far from the calculation that went wrong. Creating a result from such input should fail at once with an argument exception. It should say which input is unusable and, for a bad number, show all three numbers so the failing result can be recognised. Zero and negative numbers must still be accepted and stored as passed, and the feature must still read as null after disposal.

The constructor of GdtDiameterResult copies its four arguments straight into fields, and its own comment says so: no range or null checks. The object is the end of a calculation, so anything wrong upstream is frozen into it and handed on. I want the failure to appear where the result is made, because that is the last point at which the faulty calculation is still on the call stack.

NaN is the worst of the inputs. Every ordered comparison with NaN is false, so a consumer that tests whether DistanceOutOfTol is greater than zero would treat an undefined result as being within tolerance. Nothing throws and nothing looks odd. For an object whose job is to report a tolerance check, a silent pass is worse than a crash. Infinity is less deceptive but equally meaningless as a diameter or a distance.

The null feature is a different problem. The Feature getter simply returns m_pFeature, and ReleaseNativeResources sets that field to null. Today a null from Feature can therefore mean either that the result has been disposed or that it never had a feature. If the constructor refuses null, only the first meaning remains, which is worth stating in the property's documentation and beside the line that clears the field.

Take a result created with a valid feature, a measured result of NaN, a distance of NaN and a nominal diameter of 30. At present the constructor succeeds and the three fields hold NaN, NaN and 30. With the check it throws ArgumentOutOfRangeException for measuredResult, and the message reads: Cannot create a diameter result because the measured result is not a finite number (nominal diameter 30, measured result NaN, distance out of tolerance NaN). The runtime adds the parameter name to that text.

The order of the checks matters for that message. The distance out of tolerance is probably worked out from the measured result, and the measured result may depend on the nominal diameter, so one bad number tends to spoil those after it. I look at the nominal diameter first, then the measured result, then the distance, and name the first one that fails. Going in parameter order would put the distance ahead of the nominal diameter and could blame the symptom instead of the cause.

I put all three numbers into the text because the argument name alone does not tell a user which of many results failed. The nominal diameter is a good clue to which hole or pin is involved. Adding something from the feature itself would be better still, but I would be guessing at what a GdtFeature offers in a half-computed state, and an error path should not risk a second failure. The numbers are formatted with the invariant culture so that a decimal comma cannot be confused with the commas that separate the values.

I considered checking the numbers in the property getters instead. That would let a bad object exist and throw at whichever reader came first, which is the very distance between cause and symptom I want to remove. Replacing NaN with zero is worse, since it would invent a perfect distance out of tolerance. The constructor is the only place that assigns the numbers, so one check there is enough, and it runs before any field is set.

I deliberately leave zero and negative numbers alone. A distance out of tolerance of zero is the ordinary good case, and I have no firm ground for what sign convention the calculations use. A stricter rule for the nominal diameter is tempting, but it would be a decision about measurement, not about error reporting. With a measured result of 30.1, a distance of 0 and a nominal diameter of 30, the constructor stores exactly those values both before and after.

Consumers of good results should notice nothing. The tests take a result from GetResults and read MeasuredResult, DistanceOutOfTol and NominalDiameter, and a collection offers IndexOf for this type; neither depends on how bad input is treated. What still has to be checked is whether any calculation deliberately passes NaN to mean that a feature could not be measured. I doubt it, but such a caller would now get an exception and would need to skip the result instead.

Tests should pin down a null feature giving ArgumentNullException with the parameter name feat, and NaN and both infinities in each of the three numbers giving ArgumentOutOfRangeException with the matching parameter name. One case should pass NaN for both measured result and distance and expect measuredResult to be named. Another should confirm that zero and negative values come back unchanged, and a last one that Feature is null once Dispose has run.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MidaVex.GdtAnalysis
 {
@@ -12,10 +13,19 @@
 	public class GdtDiameterResult : IDisposable
 	{
         /// <summary>
-        /// Values are stored exactly as passed, with no range or null checks.
+        /// Values are stored exactly as passed. A missing feature and numbers that are NaN or
+        /// infinite are rejected; zero and negative numbers are accepted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">feat is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is NaN or infinite.</exception>
         public GdtDiameterResult(GdtFeature feat, double measuredResult, double distanceOutOfTol, double nominalDiameter)
         {
+            if(feat == null)
+            {
+                throw new ArgumentNullException("feat", "A diameter result needs the feature it was computed from.");
+            }
+            CheckNumbers(measuredResult, distanceOutOfTol, nominalDiameter);
+
             m_pFeature				= feat;
             m_dMeasuredResult		= measuredResult;
             m_dDistanceOutOfTol		= distanceOutOfTol;
@@ -25,6 +35,7 @@
         #region Properties
         /// <summary>
         /// The feature used to compute the diameter result.
+        /// Null only after the result has been disposed.
         /// </summary>
         [Description("The feature used to compute the diameter result.")]
         public GdtFeature Feature{ get { return m_pFeature; } }
@@ -55,6 +66,44 @@
 		private Double m_dDistanceOutOfTol;
 		private Double m_dNominalDiameter;
 
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		private static void CheckNumbers(double measuredResult, double distanceOutOfTol, double nominalDiameter)
+		{
+			string paramName;
+			string description;
+
+			// One bad number tends to spoil those computed from it, so the likely cause is
+			// looked for first and the distance out of tolerance last.
+			if(!IsFinite(nominalDiameter))
+			{
+				paramName = "nominalDiameter";
+				description = "nominal diameter";
+			}
+			else if(!IsFinite(measuredResult))
+			{
+				paramName = "measuredResult";
+				description = "measured result";
+			}
+			else if(!IsFinite(distanceOutOfTol))
+			{
+				paramName = "distanceOutOfTol";
+				description = "distance out of tolerance";
+			}
+			else
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(paramName, String.Format(CultureInfo.InvariantCulture,
+				"Cannot create a diameter result because the {0} is not a finite number " +
+				"(nominal diameter {1}, measured result {2}, distance out of tolerance {3}).",
+				description, nominalDiameter, measuredResult, distanceOutOfTol));
+		}
+
 		private void ReleaseResources()
 		{
 			ReleaseNativeResources();
@@ -63,6 +112,7 @@
 		private void ReleaseNativeResources()
 		{
 			// Only drops the reference to the feature; the feature itself is not disposed here.
+			// The constructor rejects null, so a null feature always means a disposed result.
 			m_pFeature = null;
 		}
 
